The minimap decides whether something lies inside a room in three places: picking the player's room, refreshing character markers when the room changes, and placing a newly tracked character. Each place spells out the same chain of four negated comparisons, which is slow to read and easy to get subtly wrong, and two of them then choose between near-identical show and hide calls. The rule should read plainly and be stated once, so the three decisions cannot drift apart. Results must stay the same, including positions exactly on a room's edge and which overlapping room wins.

The question "is this point in this room?" is asked three times here, always in the same form: not less than the bottom-left x, not greater than the top-right x, and likewise for y. The reader has to undo four negations before seeing that it is an ordinary rectangle test. Only the first occurrence, the one that picks the player's room, has a comment saying that all four edges are included. The two marker checks follow the same rule without stating it.

The marker checks carry a second awkwardness. Each evaluates the condition and then branches into SetActive with true or SetActive with false on the same object. The condition already is the value being passed, so eight lines of branching express one assignment of visibility. When the rectangle test has a name, each of these shrinks to a single call that says the marker is active exactly when its character is inside the room.

The real cost is drift. If someone made the room lookup exclude one edge, so that adjoining rooms no longer share a border, the marker refresh and AddCharacter would keep the old rule. A character standing on that border could then have a visible marker in a room the player would not be considered to occupy. Stating the rule once, in a private static IsInsideRoom that takes a position and a HUDMapData, keeps all three decisions tied together.

I considered asking a Unity Rect instead. Rect.Contains treats the maximum edges as outside, whereas the present test accepts them, so a player standing exactly on the right or top edge would stop matching the room. Building a Rect also means deriving a size from two corners, which can introduce rounding at the far edge. Comparing directly against bottomLeft and topRight avoids both problems and stays close to the existing data.

Rewriting the test with greater-or-equal and less-or-equal is tempting too, but it is not quite equivalent. If a coordinate were NaN, every present comparison would be false, every negation true, and the point would count as inside; the positive form would say outside. That input is probably never seen, but this is a readability change and has no business altering it. So I name the two ways of being outside, horizontally and vertically, and return true when neither holds. That reads clearly and gives the same answer for every float.

Take a room from (10, 4) to (30, 20). For a player at (10, 9), the present line asks whether 10 is less than 10, gets false, negates it, and the other three comparisons go the same way, so the room matches. In the new form outsideHorizontally and outsideVertically are both false, so it matches as well. For a character at (9.5, 9), the present first comparison is true and its negation fails the chain, so the marker is hidden. In the new form outsideHorizontally is true, the result is false, and SetActive receives false.

The method takes a Vector2. The room lookup holds a Vector3 and the marker checks read transform positions directly, but Unity converts Vector3 to Vector2 implicitly by dropping z, which the present marker code already relies on when it assigns to a Vector2 local. The x and y values reach the comparisons unchanged. The comment at the room lookup needs mending: the note about edges belongs with the rule itself, while the remark about overlapping rooms describes the loop's order and its break, so it stays there. Nothing public changes; I know that other panels toggle showRoomInfo and call HideMinimap, and both keep working as they are.

A test should pin down the boundary, since that is where a later tidy-up would most easily slip. For the room above, points on each edge and at the corners (10, 4) and (30, 20) should be inside, and points just past each side should be outside. It is also worth checking that with two overlapping rooms the earlier list entry is chosen, and that a character added while a room is current has its marker active or inactive according to the same rule.

@@ -175,9 +175,9 @@
 			Vector3 position = player.transform.position;
 			foreach (HUDMapData hudMapSprite in hudMapSprites)
 			{
-				// The bounds test includes all four edges; when rooms overlap, the earlier entry
-				// in hudMapSprites wins because of the break below.
-				if (!(position.x < hudMapSprite.bottomLeft.x) && !(position.x > hudMapSprite.topRight.x) && !(position.y < hudMapSprite.bottomLeft.y) && !(position.y > hudMapSprite.topRight.y))
+				// When rooms overlap, the earlier entry in hudMapSprites wins because of the break
+				// below.
+				if (IsInsideRoom(position, hudMapSprite))
 				{
 					outsideAllRooms = false;
 					// Texture, size and marker visibility are refreshed only when the room
@@ -201,15 +201,7 @@
 						// Shows characters inside the new room and hides those outside it.
 						foreach (HUDMapChar character in characters)
 						{
-							Vector2 characterPosition = character.character.position;
-							if (!(characterPosition.x < hudMapSprite.bottomLeft.x) && !(characterPosition.x > hudMapSprite.topRight.x) && !(characterPosition.y < hudMapSprite.bottomLeft.y) && !(characterPosition.y > hudMapSprite.topRight.y))
-							{
-								character.ui.gameObject.SetActive(value: true);
-							}
-							else
-							{
-								character.ui.gameObject.SetActive(value: false);
-							}
+							character.ui.gameObject.SetActive(IsInsideRoom(character.character.position, hudMapSprite));
 						}
 					}
 					// Stops at the first room that contains the player.
@@ -313,15 +305,7 @@
 		}
 		if (currentData != null)
 		{
-			Vector2 position = character.position;
-			if (!(position.x < currentData.bottomLeft.x) && !(position.x > currentData.topRight.x) && !(position.y < currentData.bottomLeft.y) && !(position.y > currentData.topRight.y))
-			{
-				characterUI.gameObject.SetActive(value: true);
-			}
-			else
-			{
-				characterUI.gameObject.SetActive(value: false);
-			}
+			characterUI.gameObject.SetActive(IsInsideRoom(character.position, currentData));
 		}
 	}
 
@@ -354,6 +338,18 @@
 	public void HideMinimap()
 	{
 		isVisible = false;
+	}
+
+	/// <summary>
+	/// True when a world position lies within the room's rectangle. All four edges count as
+	/// inside, so a position exactly on a border belongs to the room. Room lookup and marker
+	/// visibility both rely on this rule.
+	/// </summary>
+	private static bool IsInsideRoom(Vector2 position, HUDMapData room)
+	{
+		bool outsideHorizontally = position.x < room.bottomLeft.x || position.x > room.topRight.x;
+		bool outsideVertically = position.y < room.bottomLeft.y || position.y > room.topRight.y;
+		return !outsideHorizontally && !outsideVertically;
 	}
 
 	private void HandleFloorEntered(string floor)
